When a field offset of UInputActionDelegateBinding cannot be resolved, the failure says nothing useful: a bare null reference if the offset table was never filled, or a missing-key error that names neither the class nor the known fields. And if the table and the fixed layout disagree about where the binding array sits, nobody is told. Make these failures explain themselves and have the disagreement leave a warning.

GetFieldOffset is a bare index into FieldOffsets. The constructor fills that table only when genOffsets is true and the table is still null, so an instance built with genOffsets false before any other leaves it null, and the first lookup dies with a NullReferenceException that points at nothing in particular. If the table exists but lacks the name, the KeyNotFoundException carries the key but not the class whose table was searched. With several wrapper types in play, neither message tells me which one to look at.

There is a quieter problem too. The array can be reached through Repr or through an offset looked up by name, and nothing compares the two. If the running program places the array somewhere the fixed layout does not expect, the routes yield different addresses and the reader of Repr gets garbage with no hint why. The right moment to compare is just after CreateFieldOffsets returns: the table is fresh, and the check normally happens once per process rather than on each access. Two threads racing through the first construction could both fill the table and both warn, which is harmless.

I keep the mismatch a warning through Trace and not an exception, because code that only uses the looked-up offset may be working perfectly well, and construction should not start failing for it. The expected offset comes from address arithmetic on a local UInputActionDelegateBinding_Repr, so no second copy of the number can drift. Marshal.OffsetOf looks tempting, but a generic field type such as TArray is likely to be refused by the marshaller. Should the table not contain the array's name at all, the comparison stays silent, since the lookup itself reports that case clearly.

Take a lookup of "Foo" against a filled table. Today it throws a KeyNotFoundException mentioning only 'Foo'; afterwards it is the same exception type, with UInputActionDelegateBinding, 'Foo' and the known names in the text. With an unfilled table, the NullReferenceException becomes an InvalidOperationException that mentions genOffsets. That type change is visible to a caller, but catching a null reference here would be odd, and I should still check that nobody does. For the mismatch, suppose the table says 0x30 while the struct says 0x28: today construction passes in silence, and afterwards it still succeeds but traces a warning with both values.

Successful lookups return the same integer as before, and a null Name still raises ArgumentNullException once the table is filled, because TryGetValue rejects it just as the indexer does. Tests should pin down the exception type and the class name in both failure cases, an unchanged result for a known name, and, with a trace listener attached, one warning for differing offsets and none for equal ones. The static table persists between tests, so each case probably needs it reset first.

@@ -4,6 +4,7 @@
  * fixed layout in Repr or through an offset looked up by name in a class-wide table that is filled
  * on first construction.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal;
@@ -25,10 +26,37 @@
         public UInputActionDelegateBinding(IUObject inner, bool genOffsets = true) : base(inner, false)
         {
             if (genOffsets && FieldOffsets == null)
+            {
                 FieldOffsets = CreateFieldOffsets();
+                WarnOnLayoutMismatch();
+            }
         }
 
-        protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+        /// <summary>
+        /// Traces a warning when the offset table and Repr place the binding array differently.
+        /// </summary>
+        private static unsafe void WarnOnLayoutMismatch()
+        {
+            const string field = nameof(InputActionDelegateBindings);
+            if (!FieldOffsets.TryGetValue(field, out var found))
+                return;
+
+            UInputActionDelegateBinding_Repr layout = default;
+            var expected = (int)((byte*)&layout.InputActionDelegateBindings - (byte*)&layout);
+            if (found != expected)
+                Trace.TraceWarning($"{nameof(UInputActionDelegateBinding)}.{field} was found at offset 0x{found:X}, but Repr expects 0x{expected:X}. Access through Repr is unreliable.");
+        }
+
+        protected override int GetFieldOffset(string Name)
+        {
+            if (FieldOffsets == null)
+                throw new InvalidOperationException($"Cannot look up field '{Name}': the offsets of {nameof(UInputActionDelegateBinding)} were never generated. Construct an instance with genOffsets set to true first.");
+
+            if (!FieldOffsets.TryGetValue(Name, out var offset))
+                throw new KeyNotFoundException($"{nameof(UInputActionDelegateBinding)} has no offset for field '{Name}'. Known fields: {string.Join(", ", FieldOffsets.Keys)}.");
+
+            return offset;
+        }
 
         public unsafe UInputActionDelegateBinding_Repr* Repr => (UInputActionDelegateBinding_Repr*) Inner.Ptr;
 
